When several attributes or variables are inserted into a band in one go, only the last new control ends up selected. A control inserted from the toolbox is not selected by the command at all. The user then has to pick the new controls out by hand before moving, aligning or sizing them, which is tedious for a large batch.

After either kind of insert, all the controls just added should be selected together, replacing the earlier selection. If nothing is added, or the insert fails partway, the selection should stay as it was.

The present behaviour comes from where the selection is set. InsertTypedObject handles one control, and once it has put that control in the band it calls SetSelectedComponents with an array holding only that control and SelectionTypes.Replace. InsertTypedObjects calls it in a loop, so every pass throws away the selection made by the previous one. The existing comment says as much: after a batch only the last one stays selected. The toolbox path has the opposite gap. It adds each XRControl to the band and never touches the selection.

The new controls are exactly what the user wants to work on next. Controls from one batch are stacked in a single column, each one placed its predecessor's height plus 10 further down, so arranging them is the natural next step. The right moment to select is when the whole insert is known, not after each control. I therefore let InsertTypedObject record what it creates in a list passed by its caller, next to the shared point that already travels the same way. InsertTypedObjects selects that list once, after the loop.

The tempting shortcut is to keep the call where it is and switch Replace to SelectionTypes.Add. That would leave whatever was selected before the insert in the selection, typically the band itself, so a following move or delete would involve the band too. Avoiding it would need a flag for the first control, and the selection would still change once per control. Returning the created control is another option, but nothing is created when the layout component is not a ReportAttribute, so both call sites would need a null check. Filling a list keeps that case silent: nothing is created, nothing is recorded.

Take three plain attributes whose controls have a height of 20. They land at Y 0, 30 and 60 both now and afterwards, because the point arithmetic is untouched. Today the selection goes to the first, then the second, and finishes holding only the control at Y 60. With the new lines there is one selection change at the end, and it holds all three. For a toolbox item that creates one label while the band is selected, the present lines leave the selection alone, so the band probably remains selected. The new lines select the label.

An empty result needs care. The user can cancel the member pick for a structured type, and a toolbox item can create components that are not XRControl. Calling SetSelectedComponents with an empty collection and Replace would probably clear the selection, which nobody asked for and which would take away the target for the next insert. The shared helper SelectInserted therefore does nothing for an empty list. It also keeps the null check on SelectionService that the attribute path already has.

Failures shift slightly. If an attribute insert throws halfway today, the last control that made it stays selected. Since the new selection comes after the loop, an exception skips it and the earlier selection survives. I prefer that to selecting an arbitrary part of a failed batch, and I do not want extra work in the finally block that might throw there. In the toolbox path the selection sits inside the existing try, so a problem while selecting is swallowed like any other problem there and the command's result does not change.

The primary selection may now be a different control of the batch, probably the first and not the last. All of them sit in the same band, so anything that derives a band from the primary selection should still arrive at the same one. Commands that use the primary control as their reference, such as alignment, may pick another reference, and that is worth a quick check in the designer.

A test should insert three attributes and assert that the selection holds exactly those three controls, without the previously selected band. Others should cover a single attribute, a structured type contributing several members, and a toolbox item that yields one XRControl. One more should cancel every member pick and assert that the selection is unchanged, since that is the case a later simplification would most easily break.

@@ -427,9 +427,18 @@
 							{
 								try
 								{
+									List<object> inserted = new List<object>();
 									foreach (IComponent component in toolboxItem.CreateComponents(designerHost))
+									{
 										if (component is XRControl)
+										{
 											band.Controls.Add(component as XRControl);
+											inserted.Add(component);
+										}
+									}
+									// Components that are not XRControls never reach the band, so they
+									// are not selected either.
+									SelectInserted(inserted);
 								}
 								catch
 								{
@@ -676,9 +685,9 @@
 		/// <summary>
 		/// Inserts a plain attribute or variable with no structure member.
 		/// </summary>
-		private void InsertTypedObject(KBObject kbObject, GroupBand band, ITypedObject att, ref Point point)
-		{
-			InsertTypedObject(kbObject, band, att, string.Empty, ref point);
+		private void InsertTypedObject(KBObject kbObject, GroupBand band, ITypedObject att, ref Point point, List<object> inserted)
+		{
+			InsertTypedObject(kbObject, band, att, string.Empty, ref point, inserted);
 		}
 
 		/// <summary>
@@ -686,9 +695,10 @@
 		/// a structure member it also sets a field specifier built from "&amp;", the object name,
 		/// "." and the member, so object "Customer" with member "Address.City" becomes
 		/// "&amp;Customer.Address.City". Nothing happens, and point stays the same, when the
-		/// control's layout component is not a ReportAttribute.
-		/// </summary>
-		private void InsertTypedObject(KBObject kbObject, GroupBand band, ITypedObject att, string sdtMember, ref Point point)
+		/// control's layout component is not a ReportAttribute. A control that was created is
+		/// appended to inserted, so the caller can select the whole batch.
+		/// </summary>
+		private void InsertTypedObject(KBObject kbObject, GroupBand band, ITypedObject att, string sdtMember, ref Point point, List<object> inserted)
 		{
 			GxReportAttribute reportAtt = new GxReportAttribute();
 			ReportAttribute layoutRepAtt = reportAtt.ReportComponent as ReportAttribute;
@@ -714,15 +724,24 @@
 
 				band.Controls.Add(reportAtt);
 
-				// Each new control replaces the selection, so after a batch only the last one
-				// inserted stays selected.
-				if (SelectionService != null)
-					SelectionService.SetSelectedComponents(new object[] { reportAtt }, SelectionTypes.Replace);
+				// Only recorded here; the selection is set once, when the batch is complete.
+				inserted.Add(reportAtt);
 				// Moves the next control down by this control's height plus 10; with heights of
 				// 20, controls land at Y 0, 30 and 60.
 				point.Y += layoutRepAtt.Height + 10;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the selection with all the controls added by one insert command. An empty list
+		/// leaves the current selection as it is.
+		/// </summary>
+		private void SelectInserted(List<object> inserted)
+		{
+			if (inserted.Count > 0 && SelectionService != null)
+				SelectionService.SetSelectedComponents(inserted, SelectionTypes.Replace);
+		}
+
 		/// <summary>
 		/// Inserts all chosen objects inside one transaction, stacked down the left edge at X 0
 		/// through the shared point. For structured types the user picks members; cancelling that
@@ -736,6 +755,7 @@
 			try
 			{
 				Point point = new Point(0, 0);
+				List<object> inserted = new List<object>();
 
 				KBObject kbObject = null;
 				IKBObjectContextService kbObjContext = designerHost.GetService(typeof(IKBObjectContextService)) as IKBObjectContextService;
@@ -761,7 +781,7 @@
 									string fullMemberName = StructureHelper.GetFullMemberName(level, item);
 									if (!string.IsNullOrEmpty(fullMemberName))
 									{
-										InsertTypedObject(kbObject, band, att, fullMemberName, ref point);
+										InsertTypedObject(kbObject, band, att, fullMemberName, ref point, inserted);
 									}
 								}
 							}
@@ -769,9 +789,12 @@
 					}
 					else
 					{
-						InsertTypedObject(kbObject, band, att, ref point);
+						InsertTypedObject(kbObject, band, att, ref point, inserted);
 					}
 				}
+
+				// Leaves the whole batch selected, ready to be moved or aligned together.
+				SelectInserted(inserted);
 			}
 			finally
 			{
